Client items can be turned from `NetItemInfo` a whole list at a time, but going back works only one item at a time, so anyone holding a list of `NItemInfo` has to write the loop by hand. The item that comes back also shares its buff entries with the client item, so changing a buff on one side shows up on the other.

Please support converting a whole list back, with results whose buff entries are their own, and let a single conversion ask for the same. Existing `ToNetItemInfo()` calls must keep behaving as they do now.

The conversions in this class are lopsided. `ConverToNItemInfoList` takes a list of `NetItemInfo` and gives back a list of `NItemInfo`, but the opposite direction stops at `ToNetItemInfo`, which handles one instance. Code that holds several client items and needs the plain form has to write its own loop, and each such loop decides for itself what to do with a missing list or an empty slot.

The second gap is in the buffs. The header comment says that the copy constructor and `ConverToNItemInfo` rebuild the buff list through the copy constructor of `NetItemBuffInfo`. `ToNetItemInfo` does something else: it makes a new `List<NetItemBuffInfo>` and calls `AddRange(buffs)`. The list is new, but the objects in it are the same ones the client item holds. Adding or removing an entry on one side is safe, while changing a field of an entry is seen on both.

Take an item whose `buffs` holds two entries, A and B. Today `ToNetItemInfo()` returns an object whose `buffs` is a different list containing A and B themselves. If someone then alters A through the result, the client item's first buff has changed too. With copying asked for, the result holds two new entries built from A and B, and assigning to a field of the first one leaves A alone. How deep that separation goes depends on what the `NetItemBuffInfo` copy constructor does, which I still have to check, but it is the same constructor the forward conversion relies on.

I don't want to switch the existing call over to copying without saying so. Some caller may depend on the shared entries, perhaps by comparing references, and nothing in these lines rules that out. So the parameterless `ToNetItemInfo()` stays and passes `false` to a new form that takes a `_copyBuffs` flag. The body that assigns the fields lives only in the form with the flag, so there is still a single place where the fields are carried back.

I considered giving the existing method an optional parameter instead of adding a second signature. Ordinary calls would compile either way, but a place that uses the method as a delegate with no arguments would stop matching. Keeping the exact parameterless signature avoids that question at the cost of a three-line forwarding body.

For the list, I add a static `ToNetItemInfoList` next to `ConverToNItemInfoList`, and it always asks for copied buffs. A flag there as well would be possible, but a caller converting a batch most likely wants a snapshot, and the forward direction already produces separate entries. Anyone who really needs shared entries can still call the single conversion. The name follows `ToNetItemInfo` rather than the older `ConverTo` spelling, since it is the list form of that method.

The edge cases for the list are settled in the method itself. A null input gives an empty list, so the result can be enumerated without a check. Null entries are left out, which means positions in the result need not match positions in the input: an input of an item, a null and another item yields two results, in their original order. The comment on the method says so, because anyone pairing the two lists by index would otherwise be caught out.

For a single item, null `buffs` must not turn into an empty list. The outer `buffs != null` test stays around both branches, so an item without a buff list converts to a `NetItemInfo` whose `buffs` is not assigned, whatever the flag says. An empty but non-null list gives a new empty list in either mode. A null entry inside `buffs` is the one case where the modes may differ: sharing passes it along, while copying hands it to the `NetItemBuffInfo` constructor, which probably fails on it. I leave that as it is, since the forward conversion builds its entries through the same constructor.

Some comments have to move with the code. The header describes the reverse conversion as always reusing the entries, which is only true by default from here on, and it should mention the list form. The class summary tells maintainers to add a new field to three places; that count still holds, but it is worth saying that the list conversions go through those and need nothing of their own. The remark above `AddRange` belongs to the sharing branch and has to say when each branch applies.

A test should pin down both modes on an item with two buffs: `ToNetItemInfo()` returns a different list with the same references, and `ToNetItemInfo(true)` returns the same count with different references. For the list form it should check that null gives a count of 0, that a null in the middle is dropped with order kept, and that the buff entries of each result are not those of its source. One more case with `buffs` left null, run through both modes, guards the distinction between no list and an empty one.

@@ -2,15 +2,17 @@
  * Holds one item's data on the client in the anti-cheat library's obscured types and converts it
  * to and from NetItemInfo. The copy constructor and ConverToNItemInfo copy every field and rebuild
  * the buff list entry by entry through NetItemBuffInfo's copy constructor. ToNetItemInfo converts
- * back the other way, but fills a new buff list with the same entries. ConverToNItemInfoList
- * applies ConverToNItemInfo to a whole list.
+ * back the other way; it fills a new buff list with the same entries unless the caller asks for
+ * copies. ConverToNItemInfoList applies ConverToNItemInfo to a whole list, and ToNetItemInfoList
+ * converts a whole list back, always with copied buff entries.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
  /// <summary>
  /// Plain class with public fields. The copy constructor, ConverToNItemInfo and ToNetItemInfo each
- /// copy the fields one by one, so a new field must be added to all three.
+ /// copy the fields one by one, so a new field must be added to all three. The list conversions go
+ /// through these and need no change of their own.
  /// </summary>
  public class NItemInfo
     {
@@ -105,7 +107,19 @@
             }
             return dtInfo;
         }
+        /// <summary>
+        /// Converts back with the buff entries shared between this item and the result. Use
+        /// ToNetItemInfo(true) when the result needs entries of its own.
+        /// </summary>
         public NetItemInfo ToNetItemInfo()
+        {
+            return ToNetItemInfo(false);
+        }
+        /// <summary>
+        /// Converts back, either sharing or copying the buff entries.
+        /// </summary>
+        /// <param name="_copyBuffs">true: copy each buff entry, false: share the entries</param>
+        public NetItemInfo ToNetItemInfo(bool _copyBuffs)
         {
             NetItemInfo newInfo = new NetItemInfo();
              // Fields are assigned without casts, unlike the explicit casts used in
@@ -124,10 +138,20 @@
              newInfo.item_rand_amp          = item_rand_amp;
             if (buffs != null)
             {
-                // The list is new, but AddRange puts in the same entries, without the per-entry
-                // copy that the other two conversions make.
+                // The list is always new. Its entries are copied one by one only on request;
+                // otherwise AddRange puts in the same entries.
                 newInfo.buffs = new List<NetItemBuffInfo>();
-               newInfo.buffs.AddRange(buffs);
+                if (_copyBuffs)
+                {
+                    for (int i = 0; i < buffs.Count; ++i)
+                    {
+                        newInfo.buffs.Add(new NetItemBuffInfo(buffs[i]));
+                    }
+                }
+                else
+                {
+                    newInfo.buffs.AddRange(buffs);
+                }
             }
             return newInfo;
         }
@@ -149,4 +173,22 @@
             }
             return dtInfoList;
         }
+        /// <summary>
+        /// Converts a whole list back to NetItemInfo. Every result gets its own copies of the buff
+        /// entries. A null input yields an empty list, and null entries are skipped, so positions
+        /// in the result can differ from the input.
+        /// </summary>
+        public static List<NetItemInfo> ToNetItemInfoList(List<NItemInfo> _itemInfoList)
+        {
+            List<NetItemInfo> netInfoList = new List<NetItemInfo>();
+            if (_itemInfoList != null)
+            {
+                for (int i = 0; i < _itemInfoList.Count; ++i)
+                {
+                    if (_itemInfoList[i] != null)
+                        netInfoList.Add(_itemInfoList[i].ToNetItemInfo(true));
+                }
+            }
+            return netInfoList;
+        }
     }
